The tab highlighting and corner badge code in ActionPlanManagerUIController repeats itself. SetSelectedTab spells out the same state call ten times, with the state name and flags copied each time. The quest and faction-credit badges repeat the same steps for setting a colour and a count, and the story badge turns its group on or off separately in every branch. Adding or adjusting a tab means keeping many near-identical lines in step. Please remove this duplication. Every tab and badge must look exactly as it does today for every input, an undefined tab type included, and the public methods must stay unchanged.

SetSelectedTab does two jobs in one body. It first sets all five tab controllers to "UnSelect", and then a switch on actionPlanTabType sets one of them to "Select". All ten calls go to SetToUIStateExtra with the same trailing arguments: false, true and null. The only things that vary are the controller and the state name, yet each call restates everything.

The switch is really a lookup from an ActionPlanTabType to a CommonUIStateController, but the lookup is buried under five copies of the same side effect. I want it to be only a lookup. GetTabUIStateCtrl returns the controller for a tab type, and SetTabSelected holds the single highlight call, choosing "Select" or "UnSelect" from a bool. SetSelectedTab then reads as five resets followed by one selection.

The order matters for an undefined enum value. Today the default case throws ArgumentOutOfRangeException after the five resets, so no tab is left highlighted. I keep that by calling GetTabUIStateCtrl only after the resets, as the argument of the final SetTabSelected call. Looking the controller up at the top of SetSelectedTab would be tidy too, but then the exception would leave the previous highlight in place, which is a visible difference. The parameter keeps the name actionPlanTabType, so the exception still reports the same parameter name and value. The comment in the default case has to say that the resets happen in SetSelectedTab, because the throw now sits in another method.

I considered putting the five controllers in an array or a dictionary keyed by tab type. These fields are filled by the AutoBind mechanism, so a collection would have to be built after binding, and it would be one more thing to keep in step with the fields. A switch reads the fields when it is called and needs no setup, so it is the smaller step. The five explicit resets stay for the same reason.

The badges show a similar pattern. UpdateQuestCornerTip has a "Red" branch and a "Blue" branch that each set the state on m_questTabTipGroupStateCtrl and then write a count to m_questTabCountTip. UpdateFactionCreditCornerTip does the same pair of steps for its "Blue" branch, with its own controller and label. Setting a colour and writing a number belong together, so ShowCountCornerTip does both, in the present order: state first, then text.

Some branches set only a state. The "None" branch of both methods and the "Red" branch of the faction-credit badge leave the label alone. Those go through SetCornerTipState, which ShowCountCornerTip also uses, so the false, false, null arguments are written once. I do not want a single helper with an optional label or count, because it would be easy to clear or overwrite the label by accident in a branch that must not touch it. Two small helpers make the difference plain at each call.

UpdateStoryCornerTip needs a different treatment. It passes false, true, null where the quest and faction-credit badges pass false, false, null. The third argument probably affects how the controller handles a repeated state, but that has to be checked in CommonUIStateController, and I do not need to know it to see that it differs. Routing the story badge through the shared helpers would silently change that argument, and adding a bare bool parameter for one caller would make the helpers harder to read. So the story badge keeps its own state calls, and a comment on SetCornerTipState says why.

What is redundant in the story badge is the visibility. SetActive(true) appears in both visible branches and SetActive(false) in the else branch. All three reduce to one condition: the group is visible when hasUnreceivedStoryReward is true or unfinishSubQuestCount is greater than zero. One SetActive call before the if expresses that, and the else branch disappears. The group is still activated before its state is set, which is worth preserving because a controller on an inactive object may behave differently.

Take UpdateStoryCornerTip(false, 2). Under the present lines the second branch activates the group, sets "Blue" and writes "2". Under the new lines SetActive receives true, and the second branch then sets "Blue" and writes "2". With (false, 0) the present else branch calls SetActive(false). The new call passes false as well, and neither remaining branch runs, so no state or text is touched. With (true, 0) both forms activate the group and set "Red" without writing the label.

For the quest badge, UpdateQuestCornerTip(3, 5) sets "Red" and writes "5" today, and the new call to ShowCountCornerTip receives "Red" and 5 and does the same. For the faction-credit badge, (0, true) sets "Red" and leaves the label as it was, both before and after, because that branch uses SetCornerTipState only. The thresholds and the order of the conditions in both methods are not changed.

Callers should notice nothing. The UI task calls SetSelectedTab with its current tab type and passes counts and flags to the story, quest and faction-credit methods, and all of those signatures stay as they are. The new methods are private, so nothing outside the class can come to depend on them. The bound fields keep their names as well, which matters because the task also reads some of the controller's fields directly.

A test should pin down the equivalence rather than the helpers. For each of the five tab types, exactly one controller should end in "Select" and the other four in "UnSelect", and an undefined value should throw with all five in "UnSelect". For the badges, I would check the state, the label text and the story group's visibility for the inputs above, starting from a label that already holds some text. That last detail catches a branch that writes a count when it should leave the label alone.

@@ -150,32 +150,40 @@
         {
             // All five tabs are reset to "UnSelect" before one is selected, so at most one tab
             // ends up highlighted no matter what was selected before.
-            m_storyTabUIStateCtrl.SetToUIStateExtra("UnSelect", false, true, null);
-            m_exploreTabUIStateCtrl.SetToUIStateExtra("UnSelect", false, true, null);
-            m_questTabUIStateCtrl.SetToUIStateExtra("UnSelect", false, true, null);
-            m_branchTabUIStateCtrl.SetToUIStateExtra("UnSelect", false, true, null);
-            FactionCreditTabUIStateCtrl.SetToUIStateExtra("UnSelect", false, true, null);
-
+            SetTabSelected(m_storyTabUIStateCtrl, false);
+            SetTabSelected(m_exploreTabUIStateCtrl, false);
+            SetTabSelected(m_questTabUIStateCtrl, false);
+            SetTabSelected(m_branchTabUIStateCtrl, false);
+            SetTabSelected(FactionCreditTabUIStateCtrl, false);
+
+            SetTabSelected(GetTabUIStateCtrl(actionPlanTabType), true);
+        }
+
+        private static void SetTabSelected(CommonUIStateController tabUIStateCtrl, bool isSelected)
+        {
+            tabUIStateCtrl.SetToUIStateExtra(isSelected ? "Select" : "UnSelect", false, true, null);
+        }
+
+        /// <summary>
+        /// Returns the state controller that highlights the given tab.
+        /// </summary>
+        private CommonUIStateController GetTabUIStateCtrl(ActionPlanTabType actionPlanTabType)
+        {
             switch (actionPlanTabType)
             {
                 case ActionPlanTabType.Story:
-                    m_storyTabUIStateCtrl.SetToUIStateExtra("Select", false, true, null);
-                    break;
+                    return m_storyTabUIStateCtrl;
                 case ActionPlanTabType.Explore:
-                    m_exploreTabUIStateCtrl.SetToUIStateExtra("Select", false, true, null);
-                    break;
+                    return m_exploreTabUIStateCtrl;
                 case ActionPlanTabType.Quest:
-                    m_questTabUIStateCtrl.SetToUIStateExtra("Select", false, true, null);
-                    break;
+                    return m_questTabUIStateCtrl;
                 case ActionPlanTabType.BranchStory:
-                    m_branchTabUIStateCtrl.SetToUIStateExtra("Select", false, true, null);
-                    break;
+                    return m_branchTabUIStateCtrl;
                 case ActionPlanTabType.FactionCredit:
-                    FactionCreditTabUIStateCtrl.SetToUIStateExtra("Select", false, true, null);
-                    break;
+                    return FactionCreditTabUIStateCtrl;
                 default:
-                    // An undefined enum value throws here, after every tab has already been
-                    // unselected, so the panel is left with no tab highlighted.
+                    // SetSelectedTab unselects every tab before it calls this method, so an
+                    // undefined enum value throws here with no tab left highlighted.
                     throw new ArgumentOutOfRangeException(nameof(actionPlanTabType), actionPlanTabType, null);
             }
         }
@@ -187,17 +195,15 @@
             // 0) gives "None" and leaves the label text as it was.
             if (unacceptedQuestCount > 0)
             {
-                m_questTabTipGroupStateCtrl.SetToUIStateExtra("Red", false, false, null);
-                m_questTabCountTip.text = unacceptedQuestCount.ToString();
+                ShowCountCornerTip(m_questTabTipGroupStateCtrl, m_questTabCountTip, "Red", unacceptedQuestCount);
             }
             else if (acceptedQuestCount > 0)
             {
-                m_questTabTipGroupStateCtrl.SetToUIStateExtra("Blue", false, false, null);
-                m_questTabCountTip.text = acceptedQuestCount.ToString();
+                ShowCountCornerTip(m_questTabTipGroupStateCtrl, m_questTabCountTip, "Blue", acceptedQuestCount);
             }
             else
             {
-                m_questTabTipGroupStateCtrl.SetToUIStateExtra("None", false, false, null);
+                SetCornerTipState(m_questTabTipGroupStateCtrl, "None");
             }
         }
 
@@ -207,20 +213,15 @@
             // An unclaimed reward takes priority over the count. The "Red" branch does not write
             // the count label, so the label keeps whatever text it last showed. For example,
             // (false, 2) shows "Blue" with "2", and (false, 0) hides the whole badge.
+            m_storyTabCornerTipGroup.SetActive(hasUnreceivedStoryReward || unfinishSubQuestCount > 0);
             if (hasUnreceivedStoryReward)
             {
-                m_storyTabCornerTipGroup.SetActive(true);
                 m_storyTabCornerImageUIStateCtrl.SetToUIStateExtra("Red", false, true, null);
             }
             else if (unfinishSubQuestCount > 0)
             {
-                m_storyTabCornerTipGroup.SetActive(true);
                 m_storyTabCornerImageUIStateCtrl.SetToUIStateExtra("Blue", false, true, null);
                 m_storyTabCountTip.text = unfinishSubQuestCount.ToString();
-            }
-            else
-            {
-                m_storyTabCornerTipGroup.SetActive(false);
             }
         }
 
@@ -254,17 +255,34 @@
             // label left untouched.
             if (canAcceptedQuestCount > 0)
             {
-                m_FactionCreditTabTipGroupStateCtrl.SetToUIStateExtra("Blue", false, false, null);
-                m_factionTabCountTip.text = canAcceptedQuestCount.ToString();
+                ShowCountCornerTip(m_FactionCreditTabTipGroupStateCtrl, m_factionTabCountTip, "Blue", canAcceptedQuestCount);
             }
             else if (hasWeeklyReward)
             {
-                m_FactionCreditTabTipGroupStateCtrl.SetToUIStateExtra("Red", false, false, null);
+                SetCornerTipState(m_FactionCreditTabTipGroupStateCtrl, "Red");
             }
             else
             {
-                m_FactionCreditTabTipGroupStateCtrl.SetToUIStateExtra("None", false, false, null);
-            }
+                SetCornerTipState(m_FactionCreditTabTipGroupStateCtrl, "None");
+            }
+        }
+
+        /// <summary>
+        /// Sets a badge state and leaves its count label untouched. UpdateStoryCornerTip passes
+        /// true as the third SetToUIStateExtra argument, so it does not use this method.
+        /// </summary>
+        private static void SetCornerTipState(CommonUIStateController tipStateCtrl, string stateName)
+        {
+            tipStateCtrl.SetToUIStateExtra(stateName, false, false, null);
+        }
+
+        /// <summary>
+        /// Sets a badge state and writes the count to its label.
+        /// </summary>
+        private static void ShowCountCornerTip(CommonUIStateController tipStateCtrl, Text countText, string stateName, int count)
+        {
+            SetCornerTipState(tipStateCtrl, stateName);
+            countText.text = count.ToString();
         }
 
         /// <summary>
